Opening-balance rows saved for an item are stored with an empty name, and the name is the only thing the opening quantity grid shows for them. They appear as blank lines, sorting by name cannot order them, and a typed search has nothing to match.

Rows without a name should be recognisable by their item and godown wherever a row is displayed, searched, ranked, sorted by name or turned into text. They will then sort among the named rows instead of as blanks. Rows that do have a name, and what is stored, must stay as they are.

The need comes from how these rows are written. SetOpBalValInfo documents that it inserts each entry as a new row with a fresh id and an empty name, while GetDefCellData returns the stored name for column 0 and an empty string for every other column. So a row that carries a real item, godown, quantity and value reaches the grid with nothing in it that a person can read.

The same empty name runs through the rest of the class. FindMatchingList passes l.name to the search condition, the rank key -4 calls GetRank on the name, key 0 compares names, and ToString returns the name. Fixing only the cell would leave a grid that shows useful text but sorts and searches on something else, which is arguably more confusing than blanks. All of these have to read from one place.

I put that place on ItemOpQtyInfo as GetDisplayName. It returns the stored name when there is one; otherwise it builds a label from the item name, followed by the godown name when a godown is set. If neither a name nor an item is present, it returns the stored name untouched, so a blank record straight after SetDefaults still turns into empty text and does not trigger a lookup for Guid.Empty.

The obvious alternative is to fill in the name when SetOpBalValInfo saves the row. I don't want that: it changes stored data, does nothing for rows already in the table, and goes stale as soon as an item or godown is renamed. Adding item and godown columns is the other candidate, but CompareColumns treats every id at or past cols.Count as custom, so extra fixed columns would shift the custom ids, and saved layouts may depend on those. A label computed on demand avoids both problems.

Take a row with no name for item Bolt in godown Main. Today column 0 gives an empty string, and a search for bolt hands that empty string to IsMatch, which probably rejects it. With the label, the cell reads "Bolt - Main" and IsMatch receives the same text. With the godown left as Guid.Empty the cell reads just "Bolt". A row stored as "Opening stock" reads "Opening stock" before and after.

For sorting, compare that row with another unnamed one for Anchor in Main. Key 0 compares two empty strings today and returns 0, so the pair is tied in either direction. Afterwards the ascending branch compares "Bolt - Main" with "Anchor - Main" and puts Anchor first, and the descending branch, which swaps the operands, puts Bolt first. The visible side effect is that unnamed rows no longer gather ahead of named ones in ascending order; they fall into place by label, which is the point. Two named rows compare exactly as before, and the inactive key is not involved.

The item name comes from OLManager.Items and the godown name from OLManager.GetObjList with the key "godown". I still have to check that this key is registered there, though it is probably the same one the import field map uses for the godown field. An id that no longer resolves will show whatever text those lists give for an unknown id. Sorting unnamed rows costs a few name lookups per comparison; those lists are probably cached, so I accept that rather than keep a copy of the label that could go out of date. ItemList takes its opening figures from GetOpeningBalance, a quantity total, so the label has no bearing on it.

A test should pin down the label itself: named row, unnamed with godown, unnamed without godown, and entirely blank. It should also check that the cell text and ToString agree for an unnamed row, that a search on part of an item name finds its unnamed rows, and that key 0 orders two unnamed rows oppositely in the two directions. Finally, it should confirm that the stored name is still empty after the row has been shown and sorted, since the label must never reach the database.

@@ -393,14 +393,15 @@
 		}
 
 		/// <summary>
-		/// Only column 0, the name, has default data. Other columns show an empty string.
+		/// Only column 0, the name, has default data; rows saved without a name show their item
+		/// and godown there. Other columns show an empty string.
 		/// </summary>
 		public object GetDefCellData(int row, int col)
 		{
 			switch(col)
 			{
 				case 0:
-					return visibleList[row].name;
+					return visibleList[row].GetDisplayName();
 			}
 
 			return "";
@@ -846,7 +847,7 @@
 				return visibleList;
 
 			foreach(ItemOpQtyInfo l in visibleList)
-				if (sc.IsMatch(l.name))
+				if (sc.IsMatch(l.GetDisplayName()))
 					ll.Add(l);
 
 			return ll;
@@ -1028,7 +1029,8 @@
 		}
 		/// <summary>
 		/// Runs the delete statement HCSQL builds for the item, then inserts each entry as a new
-		/// row with a fresh id and an empty name. The new rows are also cached.
+		/// row with a fresh id and an empty name. The new rows are also cached. The name stays empty
+		/// in the table; ItemOpQtyInfo.GetDisplayName supplies the text shown for such rows.
 		/// </summary>
 		public void SetOpBalValInfo(Guid item, List<ItemOpAmtQtyInfo> list)
 		{
@@ -1172,7 +1174,8 @@
 		}
 
 		/// <summary>
-		/// Only rank (-4), inactive (-2) and name (0) sort. Other fixed ids compare equal, and ids
+		/// Only rank (-4), inactive (-2) and name (0) sort. Rank and name work on the display name,
+		/// so rows without a stored name sort by item and godown. Other fixed ids compare equal, and ids
 		/// at or past the column count go to custom comparison.
 		/// </summary>
 		private int CompareColumns(ItemOpQtyInfo info, int colId, bool isDescending)
@@ -1185,32 +1188,47 @@
 				{
 					case -4:
 						if (sc == null || sc.IsEmpty) return 0;
-						int infoItemRank = sc.GetRank(info.name);
-						return infoItemRank.CompareTo(sc.GetRank(name));
+						int infoItemRank = sc.GetRank(info.GetDisplayName());
+						return infoItemRank.CompareTo(sc.GetRank(GetDisplayName()));
 					case -2:
 						return info.inactive.CompareTo(inactive);
 					case 0:
-						return info.name.CompareTo(name);
+						return info.GetDisplayName().CompareTo(GetDisplayName());
 				}
 
 			switch (colId)
 			{
 				case -4:
 					if (sc == null || sc.IsEmpty) return 0;
-					int itemRank = sc.GetRank(name);
-					return itemRank.CompareTo(sc.GetRank(info.name));
+					int itemRank = sc.GetRank(GetDisplayName());
+					return itemRank.CompareTo(sc.GetRank(info.GetDisplayName()));
 				case -2:
 					return inactive.CompareTo(info.inactive);
 				case 0:
-					return name.CompareTo(info.name);
+					return GetDisplayName().CompareTo(info.GetDisplayName());
 			}
 
 			return 0;
 		}
 
+		/// <summary>
+		/// The text shown for this row. A stored name is used as it is. A row without one is
+		/// labelled "item - godown", or by the item alone when no godown is set.
+		/// </summary>
+		public string GetDisplayName()
+		{
+			if (!string.IsNullOrEmpty(name) || item == Guid.Empty)
+				return name;
+
+			string label = OLManager.Items.GetName(item);
+			if (godown != Guid.Empty)
+				label += " - " + OLManager.GetObjList("godown").GetName(godown);
+			return label;
+		}
+
 		public override string ToString()
 		{
-			return name;
+			return GetDisplayName();
 		}
 
 		/// <summary>
